The table chat has no memory of what the player has already typed. Anyone who wants to repeat or lightly correct a line, such as a greeting, a reply or a typo fix, has to type it again from scratch. This is tedious on desktop, where most chatting happens. Pressing Up in a focused chat field should bring back earlier sent lines, newest first, and Down should step forward again, ending at whatever was being typed. Sent lines should survive a reload, stay bounded in number, and not fill up with repeats. The shout field is not affected.

Today both chat submit paths, OnSubmit_Ngui and OnSubmit_Ugui, strip NGUI markup from the typed text and send the result with Send_UserChat. Then they clear the field. Once the field is empty, the text is gone from the client side entirely. The only place it still exists is the rendered chat list, and the player cannot pull it back into the input from there. Nothing listens for the arrow keys either. Update only runs the blocked-input full-screen logic, so pressing Up in a focused chat field does nothing beyond what the input widget itself does with the caret.

I want a small per-window history of sent lines, oldest first, with a cursor into it. Recording happens in both submit paths, right before the field is cleared. At that point szFittered holds exactly what went out. I record the stripped text rather than the raw text so a recalled line is the same as what was sent. That also means markup-only input, which is never sent, is never recorded. I don't record on the guest path, because those calls return before anything is sent.

Key handling goes in a new UpdateChatHistoryKeys, called at the very top of Update. Putting it first keeps it independent of the blocked-input block below it. That block's conditions about full screen and Telegram have nothing to do with recalling text. I also leave the comment that heads that block as it is, since it still describes only that block. Each frame the method works out which chat field has focus. For the NGUI field that means active in the hierarchy and isSelected; for the uGUI field, active and isFocused. If neither has focus, it does nothing. The NGUI check wins if somehow both report focus, so one key press never writes into two fields.

Stepping works like a shell prompt. The first Up saves the current text as a draft, points the cursor at the newest entry and shows it. Further Ups move toward older entries and stop at the oldest. Down moves back toward newer entries, and one step past the newest restores the draft and ends browsing. Down while not browsing does nothing, because there is nothing newer than the draft. StepHistory returns null for "no change" so the caller only touches the field when it has to.

Take an example. Say the history holds "hi" and then "gl all", and the player has typed "wha". Today, Up and Down leave "wha" alone. With the new code, Up shows "gl all" and saves "wha" as the draft. Up again shows "hi", and a third Up keeps "hi". Down shows "gl all", and another Down puts "wha" back and resets the cursor to -1.

Editing needs care. If the player recalls "gl all", changes it to "gl all!", and presses Up, they expect the newest entry again, not the one before "gl all". That is also how shells treat an edited recalled line. So each frame I compare the field text with what was shown. If it differs, browsing resets and the edited text becomes the new draft on the next Up. I don't compare against the list entry directly. Instead I store the field's own text right after assigning the recalled line. That way, if the widget adjusts the assigned value in some way, such as a character limit or validation, the mismatch is not taken for a user edit on every frame. I haven't confirmed whether either widget does this, but the read-back costs nothing.

For the uGUI field I call MoveTextEnd(false) after assigning, so the caret sits after the recalled text and typing continues at the end. For the NGUI field I only assign value and call no caret API, keeping to what the file already uses on UIInput. Both widgets probably also react to the arrow keys themselves, since single-line fields usually move the caret. The order between their event handling and this Update is not something I rely on; what counts is the text that ends up in the field.

Recording goes through RecordSentChat. It resets browsing first, because a submit always ends any recall in progress. Carriage returns and line feeds become spaces, so each entry is one line and the saved form can use '\n' as its separator. Entries that are only whitespace are skipped. If the new line equals the newest entry it is not added again. Sending "gl" three times in a row leaves one "gl" to recall instead of three identical steps. Repeats that are not adjacent are kept, since they still mark where in the conversation the line was used. The list is capped at 30, with the oldest entries dropped first. On the 31st distinct line the first entry goes, and the list holds entries 2 to 31.

Persistence uses PlayerPrefs under a new key of its own. LoadChatHistory runs in Awake right after the input objects are toggled, splits on '\n', ignores empty pieces and trims to the cap in case the cap is ever lowered. SaveChatHistory joins the list and calls PlayerPrefs.Save after every recorded line. Lines arrive at human typing speed, so the cost is negligible. Flushing right away matters on WebGL, where a tab can close without any quit callback. No existing stored value or server message changes. The key is new, and the chat packets are sent exactly as before.

I considered putting the history on the shout input too. The shout flow spends an item before it sends, and on failure it already keeps the typed text in the field, so recall adds little there. Arrow keys in that field should keep their plain behaviour. I also rejected resetting browsing on focus loss. The edit check already covers the case that matters, and keeping the cursor lets a player click away and come back without losing their place.

One edge case is that the history is per device, not per account. Two accounts on one browser share it. I'm accepting that: the data never leaves the device, and it is no more than what the chat list already showed on that screen. Mobile WebGL has no arrow keys, so nothing changes there. The only effect is that sent lines are recorded and saved.

Callers see no difference in what they already get. OnSubmit_Ngui and OnSubmit_Ugui send the same text in the same cases and still clear the field afterwards. The lobby setup that sets inputChat_N to "hello table" and calls OnSubmit_Ngui still sends "hello table". All new members are private.

A test should pin down several things. After that submit, the history's newest entry is "hello table" and it is present in the saved preference. Submitting the same text twice leaves one entry. A markup-only submit records nothing. Stepping with Up and Down over two entries and a draft gives the sequence described above, including the stop at the oldest entry. Editing a recalled line and pressing Up shows the newest entry again. Reloading the window restores the list, capped at 30.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class ChatWindow : MonoBehaviour
 {
@@ -32,11 +33,26 @@
 	public UIInput inputChat_N;
 	public InputField InputChat_U;
 
+	// Lines this player has sent, oldest first, recalled with the Up and Down keys while a chat
+	// field has focus. Kept between sessions in PlayerPrefs.
+	private const int MAX_CHAT_HISTORY = 30;
+	private const string CHAT_HISTORY_PREF_KEY = "ChatWindow.SentHistory";
+	private readonly List<string> m_listSentHistory = new List<string>();
+	// -1 while not browsing; otherwise the index of the line currently shown in the field.
+	private int m_nHistoryCursor = -1;
+	// What was typed before browsing started; brought back when stepping past the newest line.
+	private string m_szHistoryDraft = string.Empty;
+	// The field text as read right after a recalled line was put in. Any other text means the
+	// player has edited it.
+	private string m_szHistoryShown = null;
+
 	// Use this for initialization
 	void Awake()
     {
 		InputChat_U.gameObject.SetActive(false);
 		inputChat_N.gameObject.SetActive(true);
+
+		LoadChatHistory();
 
 		if (m_Shout != null && m_Shout.InputShout_U != null)
 		{
@@ -68,6 +84,8 @@
     // Update is called once per frame
     void Update()
     {
+		UpdateChatHistoryKeys();
+
 		// Acts only while input is blocked, in full screen, under Telegram. Focusing the chat
 		// field on mobile WebGL then leaves full screen and refreshes the dealer view.
 		if (Global.instance.IS_CANT_INPUT) 
@@ -83,6 +101,80 @@
 			}
 		} 
     }
+
+	// Up recalls older sent lines, Down newer ones, and stepping past the newest line brings back
+	// the text that was being typed. Only the chat field that has focus is affected.
+	private void UpdateChatHistoryKeys()
+	{
+		bool bNguiFocused = inputChat_N.gameObject.activeInHierarchy && inputChat_N.isSelected;
+		bool bUguiFocused = !bNguiFocused && InputChat_U.gameObject.activeInHierarchy && InputChat_U.isFocused;
+
+		if (!bNguiFocused && !bUguiFocused)
+			return;
+
+		string szCurrent = bNguiFocused ? inputChat_N.value : InputChat_U.text;
+
+		// Once a recalled line is edited it becomes the new draft and browsing starts over.
+		if (m_nHistoryCursor >= 0 && szCurrent != m_szHistoryShown)
+			ResetHistoryBrowsing();
+
+		string szShow = null;
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+			szShow = StepHistory(-1, szCurrent);
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+			szShow = StepHistory(1, szCurrent);
+
+		if (szShow == null)
+			return;
+
+		if (bNguiFocused)
+		{
+			inputChat_N.value = szShow;
+			if (m_nHistoryCursor >= 0) m_szHistoryShown = inputChat_N.value;
+		}
+		else
+		{
+			InputChat_U.text = szShow;
+			InputChat_U.MoveTextEnd(false);
+			if (m_nHistoryCursor >= 0) m_szHistoryShown = InputChat_U.text;
+		}
+	}
+
+	// Moves the history cursor by nStep (-1 older, +1 newer) and returns the text to show, or null
+	// when the field should stay as it is.
+	private string StepHistory(int nStep, string szCurrent)
+	{
+		if (m_listSentHistory.Count == 0)
+			return null;
+
+		if (m_nHistoryCursor < 0)
+		{
+			// Not browsing yet: only Up starts, from the newest line.
+			if (nStep > 0)
+				return null;
+
+			m_szHistoryDraft = szCurrent;
+			m_nHistoryCursor = m_listSentHistory.Count - 1;
+			return m_listSentHistory[m_nHistoryCursor];
+		}
+
+		int nNext = m_nHistoryCursor + nStep;
+
+		// Already at the oldest line.
+		if (nNext < 0)
+			return null;
+
+		// Past the newest line: back to what was being typed.
+		if (nNext >= m_listSentHistory.Count)
+		{
+			string szDraft = m_szHistoryDraft;
+			ResetHistoryBrowsing();
+			return szDraft;
+		}
+
+		m_nHistoryCursor = nNext;
+		return m_listSentHistory[m_nHistoryCursor];
+	}
 
 	public void OnClickFullScreen()
 	{
@@ -126,6 +218,8 @@
 				else
 					WebSocketManager.instance.Send_UserChat(szFittered);
 
+                RecordSentChat(szFittered);
+
                 inputChat_N.value = string.Empty;
             }
 		}
@@ -145,10 +239,68 @@
 			{
 				WebSocketManager.instance.Send_UserChat(szFittered);
 
+				RecordSentChat(szFittered);
+
 				InputChat_U.text = string.Empty;
 			}
 		}
 	}
+
+	#region Chat history
+	// Adds a sent line to the history and saves it. A line equal to the newest entry is not added
+	// again, and only the last MAX_CHAT_HISTORY lines are kept.
+	private void RecordSentChat(string szMsg)
+	{
+		ResetHistoryBrowsing();
+
+		// Entries are stored one per line.
+		string szEntry = szMsg.Replace('\r', ' ').Replace('\n', ' ');
+		if (szEntry.Trim().Length == 0)
+			return;
+
+		if (m_listSentHistory.Count > 0 && m_listSentHistory[m_listSentHistory.Count - 1] == szEntry)
+			return;
+
+		m_listSentHistory.Add(szEntry);
+		if (m_listSentHistory.Count > MAX_CHAT_HISTORY)
+			m_listSentHistory.RemoveRange(0, m_listSentHistory.Count - MAX_CHAT_HISTORY);
+
+		SaveChatHistory();
+	}
+
+	private void ResetHistoryBrowsing()
+	{
+		m_nHistoryCursor = -1;
+		m_szHistoryDraft = string.Empty;
+		m_szHistoryShown = null;
+	}
+
+	private void LoadChatHistory()
+	{
+		m_listSentHistory.Clear();
+		ResetHistoryBrowsing();
+
+		string szSaved = PlayerPrefs.GetString(CHAT_HISTORY_PREF_KEY, string.Empty);
+		if (string.IsNullOrEmpty(szSaved))
+			return;
+
+		foreach (string szLine in szSaved.Split('\n'))
+		{
+			if (szLine.Length > 0)
+				m_listSentHistory.Add(szLine);
+		}
+
+		if (m_listSentHistory.Count > MAX_CHAT_HISTORY)
+			m_listSentHistory.RemoveRange(0, m_listSentHistory.Count - MAX_CHAT_HISTORY);
+	}
+
+	private void SaveChatHistory()
+	{
+		PlayerPrefs.SetString(CHAT_HISTORY_PREF_KEY, string.Join("\n", m_listSentHistory.ToArray()));
+		// Written at once: on WebGL the page can close without any quit callback.
+		PlayerPrefs.Save();
+	}
+	#endregion
 
 	public void AddSystemMsg(string szMsg)
 	{
